An operation log entry carries its type only as a bare number, 0 for system and 1 for device, and the meaning of each number lives in a comment. A screen or report can get an icon for the type but no text, and anyone narrowing a search by type has to push the raw numbers into a list by hand. I want an entry to offer a readable type text, including something sensible for an unexpected number, and a search request to switch system and device entries on or off by name. Stored values, icons and existing searches must stay as they are.

The type of a log entry is a plain int, and the only place that says what it means is the summary on LogType: "0:system 1:device". Everything else has to repeat that knowledge. LogTypeImage compares against a literal 0, and on the request side LogTypeList is a list of int that takes type codes without saying what they are. The view model that runs the audit search does exactly what this invites: it adds 0 and then 1 to the list as literals. Nothing is broken today, but the numbers are spread out and the reader has to go back to a comment to decode them.

The more practical gap is on the display side. An entry can say which picture belongs to it, either the system image or the Analysis image, but it cannot say in words what it is. A grid column, a tooltip or an exported report that wants text must carry its own mapping from number to word, and two such mappings can easily drift apart. The entry already owns the derivation of the image, so the derivation of the text belongs right next to it.

The first step is to give the two codes names on OperationLog itself, LogTypeSystem and LogTypeDevice. I consider an enum, since that is the usual answer for a closed set of values, but it fits badly here. LogType is a public int property and LogTypeList is a public List<int>, and the view model passes int literals into that list. Changing either type would stop such callers from compiling, and an enum that has to be cast at each use buys little over two constants. Constants of type int fit into every existing place without a cast, and being constants they add nothing to the instance state of a class marked Serializable.

With the names in place, LogTypeName is a read-only property with a switch over _logtype. For 0 it gives "System" and for 1 it gives "Device". For any other value I want neither an exception nor an empty string: the property is meant for binding, and a blank cell hides the oddity. So a value of 5 reads "Unknown (5)", which keeps the raw number available to whoever has to work out where it came from.

That makes the text stricter than the image. An entry with LogType 5 gets "/images/Analysis.png" today, the same picture as a device entry, and the comment in the getter says this is known behaviour. I keep it that way. Under the present lines, 0 gives "/images/system.png", while 1 and 5 both give "/images/Analysis.png"; under the new lines the comparison is against LogTypeSystem, whose value is 0, so all three results are identical. Only the comment wording moves to the names. Whether an unknown type deserves its own picture is a separate question and would need an image that may not exist.

On the request side I add two bool properties, IncludeSystemLogs and IncludeDeviceLogs. They hold no state of their own; they read and write LogTypeList. I prefer that to separate backing fields because the data access code builds its type condition from LogTypeList, so a separate flag would have no effect there unless that code also learned about it. It would also create two sources of truth that could disagree. As a view over the list, a flag set by name reaches the search with no other change, and code that still calls Add directly sees its result reflected in the flags.

Two example requests show the effect. Today, asking for device entries only means calling LogTypeList.Add(1), and the list holds the single value 1. With the new lines, setting IncludeDeviceLogs to true on a fresh request gives the same list with the same single value. If a caller adds 0 and 1 by hand, as the view model does, both flags read true, and setting IncludeSystemLogs to false leaves only 1 behind.

There is a trap in the empty list that I want written down where people will meet it. The data access code applies a type condition only when the list is non-null and has at least one item, so an empty list means every type and not none. A fresh request therefore has both flags false and still finds everything, and switching both flags off gives the same. That follows from how the list already works and I do not want to change it, but a flag called Include something invites the opposite reading. The summaries on both properties state it, so that a screen with two check boxes can decide for itself what to do when both are cleared.

Repeated and missing values need some care as well. LogTypeList is a public field, so a caller can put the same code in twice or assign null. Setting a flag to true when the code is already present must not add a second copy, since each item becomes part of the search condition. Setting it to false has to take out every copy, otherwise the flag would still read true straight afterwards; for a list of 0, 0, 1, removing only the first match would leave 0, 1. So I use RemoveAll and not Remove. With a null list the getters return false, switching on creates a list, and switching off does nothing.

The logic is the same for both types, so it sits in two small private helpers, HasLogType and SetLogType, that take the code. The properties stay one line per accessor, and a third type, if one ever appears, needs a constant, a case in the switch and one more property. I leave the codes themselves public, so that anyone who prefers to work on the list can write LogTypeList.Add(OperationLog.LogTypeSystem).

The comments have to follow. The summary on LogType should point at the names while keeping the numbers, because the numbers are probably what the database holds. The comment at the top of the source describes LogType as having the documented values 0 and 1 and mentions only the image as derived from it, so it should mention the text too. One side effect to be aware of is that a serializer which writes out read-only properties, as some JSON ones do, would now also emit LogTypeName, just as it would already emit LogTypeImage.

A test should pin the text for 0, 1 and 5, and the image for the same three values so that the switch to names provably changes nothing there. For the request it should check that a fresh one has an empty list and both flags false, that switching a flag on twice leaves one item, that switching off clears duplicates and leaves the other type alone, and that a null list survives reading and switching in both directions. The existing way of filling the list with Add(0) and Add(1) deserves a case too, with both flags reading true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one logged action, declared alongside paged search request and response
- * types. LogType is an int whose documented values are 0 and 1, and LogTypeImage derives an image
- * path from it. SearchPagedListRequest adds date, text and type filters to the paging defaults of
+ * types. LogType is an int whose documented values are LogTypeSystem (0) and LogTypeDevice (1);
+ * LogTypeImage derives an image path from it and LogTypeName a display text.
+ * SearchPagedListRequest adds date, text and type filters to the paging defaults of
  * BasePagedRequest. SearchPagedListResponse carries a sequence of OperationLog items along with
  * the paging counts.
  */
@@ -11,6 +12,15 @@
     [Serializable]
     public class OperationLog
     {
+        /// <summary>
+        /// LogType value of an entry about the system
+        /// </summary>
+        public const int LogTypeSystem = 0;
+        /// <summary>
+        /// LogType value of an entry about a device
+        /// </summary>
+        public const int LogTypeDevice = 1;
+
         private string _operationlogid;
         private DateTime _operatetime;
         private string _action;
@@ -20,7 +30,7 @@
         private int _logtype;
 
         /// <summary>
-        /// 0:system 1:device
+        /// 0:system (LogTypeSystem) 1:device (LogTypeDevice)
         /// </summary>
         public int LogType
         {
@@ -31,6 +41,25 @@
             set
             {
                 _logtype = value;
+            }
+        }
+
+        /// <summary>
+        /// Display text for LogType. An undocumented value is shown with its number.
+        /// </summary>
+        public string LogTypeName
+        {
+            get
+            {
+                switch (_logtype)
+                {
+                    case LogTypeSystem:
+                        return "System";
+                    case LogTypeDevice:
+                        return "Device";
+                    default:
+                        return "Unknown (" + _logtype + ")";
+                }
             }
         }
 
@@ -87,9 +116,9 @@
         {
             get
             {
-                // Only 0 maps to the system image; 1 and any other value, such as 5, get the
-                // Analysis image.
-                return _logtype == 0 ? "/images/system.png" : "/images/Analysis.png";
+                // Only LogTypeSystem maps to the system image; LogTypeDevice and any other value,
+                // such as 5, get the Analysis image.
+                return _logtype == LogTypeSystem ? "/images/system.png" : "/images/Analysis.png";
             }
         }
     }
@@ -122,5 +151,51 @@
         /// codes without creating the list first.
         /// </summary>
         public System.Collections.Generic.List<int> LogTypeList = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Whether LogTypeList names the system type. An empty list does not restrict the type, so
+        /// with both Include properties false the search covers every type.
+        /// </summary>
+        public bool IncludeSystemLogs
+        {
+            get { return HasLogType(OperationLog.LogTypeSystem); }
+            set { SetLogType(OperationLog.LogTypeSystem, value); }
+        }
+
+        /// <summary>
+        /// Whether LogTypeList names the device type. An empty list does not restrict the type, so
+        /// with both Include properties false the search covers every type.
+        /// </summary>
+        public bool IncludeDeviceLogs
+        {
+            get { return HasLogType(OperationLog.LogTypeDevice); }
+            set { SetLogType(OperationLog.LogTypeDevice, value); }
+        }
+
+        private bool HasLogType(int logType)
+        {
+            return LogTypeList != null && LogTypeList.Contains(logType);
+        }
+
+        private void SetLogType(int logType, bool include)
+        {
+            if (LogTypeList == null)
+            {
+                if (!include)
+                {
+                    return;
+                }
+                LogTypeList = new System.Collections.Generic.List<int>();
+            }
+            // Callers may have added the same code more than once, so every copy is taken out.
+            if (!include)
+            {
+                LogTypeList.RemoveAll(item => item == logType);
+            }
+            else if (!HasLogType(logType))
+            {
+                LogTypeList.Add(logType);
+            }
+        }
     }
 }
